The menu effects component has a MoveObjects array that designers can fill in, but neither animation does anything with it. In the pop-up style only the title and the pop-up objects animate. Anything placed in MoveObjects just sits still while the rest of the menu pops in and shrinks away, such as buttons or side panels meant to slide. The pop-up style should also slide those objects in from the left after the pop-ups on entry, and send them out to the right on exit. Each object should return to its own resting place. Menus that leave MoveObjects empty must behave exactly as they do now.

Today the pop-up branch of OnEntryAnimation scales the title and every PopUpObjects entry down to zero and waits 0.05 seconds. It then moves the panel to its local origin, shows the title and scales it up, and pops the other objects in 0.15 seconds apart. After a final 0.1 second wait it writes nextState. The exit branch shrinks the pop-ups 0.05 seconds apart, waits 0.05, then shrinks the title and waits 0.2. MoveObjects is a public field next to PopUpObjects and is never read by either branch. Whatever a designer puts there gets no motion at all, while its neighbours pop.

The name and the slide code in the non-menu branch suggest what MoveObjects is for: objects that slide, as opposed to objects that pop. In the slide style the whole panel already travels from -1500 to the origin and out to +1500. Its children ride along with it, so MoveObjects needs no separate handling there. The gap is only in the pop-up style, and that is where I want the objects to slide individually.

Each object needs its own resting local position. Unlike the panel, which always rests at Vector3.zero, a button inside a menu sits wherever the layout put it. I keep a private array of rest positions and fill it from the objects' current local positions the first time either animation runs. I also refill it if the array length no longer matches MoveObjects. Capturing lazily is safer than capturing in Awake. The coroutines are started from other components via StartCoroutine on GetComponent<MenuPopUpEffects>(), so this object may not have been active yet when its animation is first requested. The first request is normally an entry from the laid-out state, so the positions read then are the real rest positions.

On entry, right after the pop-ups are zeroed and before the 0.05 second wait, each move object is placed 1500 units to the left of its rest position. This is the same distance the slide style uses for the whole panel. After the pop-up loop, the objects slide back to their rest positions with the same tween settings the slide style uses for entry: 0.5 seconds, easeOutBack, local space. The slides are staggered 0.1 seconds apart. The animation sound plays once when they start, but only if there is at least one object. Then the existing 0.1 second wait runs and the state is written. I put the slides after the pop-ups rather than running them alongside. Staggered entries already read as a sequence, and a second stream starting in the middle of the pops would be noisy.

On exit, the objects leave first. Each tweens to 1500 units right of its rest position, using the slide style's exit settings of 0.25 seconds and easeInBack, 0.05 seconds apart. The existing pop-up shrinking starts 0.05 seconds after the last one is launched. After the title's 0.2 second wait, the objects snap back to the left offset. The existing slide exit does the same for the panel, and for the same reason: the next entry expects to start from there. Entry sets the offset again anyway, so the snap mostly keeps the parked state consistent for anything that shows the panel without running the entry.

The snap never cuts a slide short. With m move objects and p pop-ups, the last slide starts at 0.05 × (m − 1) seconds into the exit and finishes 0.25 seconds later. The snap happens at 0.05 × m + 0.05 × p + 0.05 + 0.2 seconds. That is always at least 0.05 seconds after the last slide ends, even with no pop-ups at all.

Take an example with four pop-ups and two move objects. Under the present lines, entry writes the state 0.05 + 0.6 + 0.6 + 0.1 = 1.35 seconds after it starts, and the two objects never move. Under the new lines they start 1500 units left of where they rest. The first slides in at 1.25 seconds and the second at 1.35, and the state is written at 1.55 seconds. The second object's half-second tween is then still running, just as the last pop-up's one-second scale already is. Exit with the same setup takes 0.1 seconds longer than today, and the objects end parked on the left.

With MoveObjects empty, every new loop runs zero times and no extra sound plays, so timings and state writes match today exactly. That covers the example scene, which only assigns the title and PopUpObjects. It also covers the shop and rate panels that other code starts with OnEntryAnimation(e_MENU_STATE.SHOP) and OnEntryAnimation(e_MENU_STATE.Rate). A component added from code might leave MoveObjects null rather than empty. To cover that, a small count property returns zero for null, and every animation loop uses it instead of reading Length directly.

Some comments have to change with this. The header describes the pop-up style as only popping, so it needs to mention the slide-in objects. The comment in the pop loop works out a fixed total for four objects and then 0.1 seconds before the state change. That is no longer the full path to the state write, so I reword it around the stagger intervals. The note that the state is set before the last tweens finish now has to cover the move tweens as well.

One open question is whether MoveTo on an object still mid-slide, say when exit starts during entry, fights the earlier tween. I believe iTween replaces a conflicting tween of the same kind on the same object, but that is probably worth checking on a real menu. I do not want to add stop calls that the rest of the file never uses.

A test should pin down three things. Rest positions survive a full entry and exit cycle unchanged, including a second cycle. After the exit, each object sits exactly 1500 units left of its rest position. An empty or null MoveObjects leaves the state write at its current time.

@@ -1,6 +1,7 @@
 /*
  * Runs a menu's entry and exit animations as coroutines in one of two styles picked by
- * isMenuAnimation: a title and list of objects that pop in and out by scale, or the whole object
+ * isMenuAnimation: a title and list of objects that pop in and out by scale, followed by a list of
+ * objects that slide in from the left and leave to the right around their own rest positions, or the whole object
  * sliding in from the left and out to the right. Entry writes the given state to
  * StaticVariables.mMenuState after its waits; exit leaves the state alone.
  */
@@ -13,6 +14,16 @@
 	public GameObject m_Title  ;
 	public GameObject[] PopUpObjects;
 	public GameObject[] MoveObjects;
+	
+	// Rest positions of MoveObjects, captured the first time an animation runs.
+	private Vector3[] m_MoveRestPositions;
+	// How far to the side of their rest positions the MoveObjects wait and leave.
+	private const float MoveOffset = 1500f;
+	
+	private int MoveObjectCount
+	{
+		get { return MoveObjects == null ? 0 : MoveObjects.Length; }
+	}
 
 		
 	public IEnumerator OnEntryAnimation( e_MENU_STATE nextState)
@@ -27,6 +38,12 @@
 			for (int i = 0 ; i < PopUpObjects.Length ; i ++)
 			{
 				PopUpObjects[i].transform.transform.localScale = Vector3.zero;
+			}
+			// The slide-in objects wait off to the left of their rest positions.
+			CaptureMoveRestPositions();
+			for (int i = 0 ; i < MoveObjectCount ; i ++)
+			{
+				MoveObjects[i].transform.localPosition = m_MoveRestPositions[i] + new Vector3(-MoveOffset,0f,0f);
 			}
 			
 			yield return new WaitForSeconds (0.05f);
@@ -43,13 +60,24 @@
 			for (int i = 0 ; i < PopUpObjects.Length ; i ++)
 			{
 				iTween.ScaleTo(PopUpObjects[i],iTween.Hash("Scale",Vector3.one,"time",1f,"easetype",iTween.EaseType.easeOutQuart));
-				// Pops are staggered 0.15 seconds apart; with four objects that is 0.6 seconds,
-				// plus 0.1 seconds before the state changes.
+				// Pops are staggered 0.15 seconds apart, then the slide-in objects follow 0.1
+				// seconds apart, and 0.1 seconds more pass before the state changes.
 				yield return new WaitForSeconds (0.15f);
+			}
+			if( MoveObjectCount > 0)
+			{
+				SoundManager.Instance.PlayAnimationEffect();
+			}
+			for (int i = 0 ; i < MoveObjectCount ; i ++)
+			{
+				iTween.MoveTo(MoveObjects[i], iTween.Hash("position", m_MoveRestPositions[i], "time", 0.5F, "easetype", iTween.EaseType.easeOutBack,
+						"islocal", true, "delay", 0f));
+				yield return new WaitForSeconds (0.1f);
 			}
 			yield return new WaitForSeconds (0.1f);
 			
-			// The state is set before the last one-second scale tweens have finished.
+			// The state is set before the last one-second scale tweens and half-second slide tweens
+			// have finished.
 			StaticVariables.mMenuState = nextState;
 		}
 		else
@@ -70,6 +98,20 @@
 	{	
 		if( isMenuAnimation)
 		{	
+			// The slide-in objects leave to the right first, 0.05 seconds apart, and are still
+			// moving while the pop-ups shrink.
+			CaptureMoveRestPositions();
+			if( MoveObjectCount > 0)
+			{
+				SoundManager.Instance.PlayAnimationEffect();
+			}
+			for (int i = 0 ; i < MoveObjectCount ; i ++)
+			{
+				iTween.MoveTo(MoveObjects[i], iTween.Hash("position", m_MoveRestPositions[i] + new Vector3(MoveOffset,0f,0f), "time", 0.25F, "easetype", iTween.EaseType.easeInBack,
+						"islocal", true, "delay", 0f));
+				yield return new WaitForSeconds (0.05f);
+			}
+			
 			for (int i = 0 ; i < PopUpObjects.Length ; i ++)
 			{
 				iTween.ScaleTo(PopUpObjects[i],iTween.Hash("Scale",Vector3.zero,"time",0.15f,"easetype",iTween.EaseType.easeInQuart));
@@ -80,6 +122,13 @@
 			m_Title.SetActive( true);
 			iTween.ScaleTo(m_Title,iTween.Hash("Scale",Vector3.zero,"time",0.35f,"easetype",iTween.EaseType.easeOutElastic));
 			yield return new WaitForSeconds (0.2f);
+			
+			// Every slide-out has finished by now; snapping the objects back to the left puts them
+			// where the entry animation expects to start.
+			for (int i = 0 ; i < MoveObjectCount ; i ++)
+			{
+				MoveObjects[i].transform.localPosition = m_MoveRestPositions[i] + new Vector3(-MoveOffset,0f,0f);
+			}
 		}
 		else
 		{
@@ -95,4 +144,22 @@
 			yield return new WaitForSeconds( 0.05f);
 		}
 	}
+	
+	// Reads the MoveObjects' rest positions once, or again if the list has changed size.
+	private void CaptureMoveRestPositions()
+	{
+		if( MoveObjects == null)
+		{
+			return;
+		}
+		if( m_MoveRestPositions != null && m_MoveRestPositions.Length == MoveObjects.Length)
+		{
+			return;
+		}
+		m_MoveRestPositions = new Vector3[MoveObjects.Length];
+		for (int i = 0 ; i < MoveObjects.Length ; i ++)
+		{
+			m_MoveRestPositions[i] = MoveObjects[i].transform.localPosition;
+		}
+	}
 }
